Creating a CollapseRoadDetail with its features, distance and output leaves the locking field empty, so callers must remember a separate assignment afterwards. Let callers supply the locking field while constructing the tool too, so a forgotten one is harder to miss. Existing construction must behave as before.

The constructor that takes arguments assigns in_features, collapse_distance and output_feature_class and then ends. The comment on locking_field confirms the consequence: neither constructor sets slot 3, so it stays null unless a caller assigns it through the property or ParameterInfo. Someone who wants a locking field therefore needs a second statement. If that statement is forgotten, nothing in this class complains, and the array simply carries a null. What the tool does with a null there is decided elsewhere, but probably it runs without locking any roads.

I want a constructor with a fourth argument, locking_field, placed last so that the order follows the slots. It chains to the three-argument constructor and then assigns the one remaining property. Chaining keeps the existing setup in one place, and it guarantees that the array exists before the locking_field setter writes to it. Making locking_field an optional parameter on the present constructor would look shorter, but it would change that constructor's signature, and assemblies already compiled against it would no longer bind. A separate overload avoids that, and since the two differ in argument count, no existing three-argument call becomes ambiguous.

Take the inputs "roads", "60 Meters" and "roads_out", with "LOCK" as the locking field. Today the three-argument call leaves slot 3 null, and "LOCK" only gets there through a later assignment. With the new overload, the same four values passed together leave "LOCK" in slot 3 as soon as construction finishes. Passing null as the fourth argument gives the same null slot as the three-argument call, so a caller with an undecided field can use either form.

The comment on locking_field becomes false once one constructor does fill the slot, so it has to say which one does and what the other two leave behind. A test should build the object with four distinct values and check that each property and the matching ParameterInfo position returns its own value, which would catch swapped arguments. It should also check that the three-argument form still leaves locking_field null.

@@ -35,6 +35,17 @@
             this.output_feature_class = output_feature_class;
         }
 
+        /// <summary>
+        /// Takes the arguments in slot order and also fills the locking_field slot. Passing null for
+        /// locking_field leaves that slot as the three-argument constructor does.
+        /// </summary>
+        public CollapseRoadDetail(object in_features, object collapse_distance, object output_feature_class, object locking_field)
+            : this(in_features, collapse_distance, output_feature_class)
+        {
+            // The chained constructor has already allocated the array that this setter writes into.
+            this.locking_field = locking_field;
+        }
+
         public object in_features
         {
             get { return m_gpParameters[0]; }
@@ -54,8 +65,8 @@
         }
 
         /// <summary>
-        /// Neither constructor sets slot 3, so it stays null unless a caller assigns it here or
-        /// through ParameterInfo.
+        /// Only the four-argument constructor sets slot 3. After either of the other two it stays
+        /// null unless a caller assigns it here or through ParameterInfo.
         /// </summary>
         public object locking_field
         {
